The ServicesDemandeurs set can be read as a list, as a count and as an identifier map, but three other lists lack these companions. A client that only needs to know how many InterventionRequestingServices, Magasiniers or Livreurs there are must download every record, and the first of these has no identifier map either.

Please offer InterventionRequestingServicesCount, InterventionRequestingServicesIdentifiers, MagasiniersCount and LivreursCount as GET actions. Each must describe exactly the records that its list returns. Existing actions keep their names and results. The comments should say which set each count or map belongs to, since two of the sets have very similar names.

The ServicesDemandeurs set is complete: beside its list there is a ServicesDemandeursCount action returning an int and a ServicesDemandeursIdentifiers action returning the map from type name to identifiers. InterventionRequestingServices, Magasiniers and Livreurs each have only the list action. The header comment admits this indirectly, since it promises a count and a map for three named sets and mentions Magasiniers and Livreurs only for their different record type.

The cost falls on callers who want a number. If there are 12 Magasiniers, a client that wants to show "12" has to request Magasiniers, receive 12 serialised UtilisateurCB records and count them itself. A request for MagasiniersCount matches no action name here, so it probably ends in a not-found answer. With the new action the same request returns 12, and for an empty set it returns 0.

The existing ServicesDemandeursCount delegates to a dedicated service method, GetServicesDemandeursDInterventionsCount. Following that pattern for the new counts would need matching methods on ITiersService, and I do not know that it has any. Adding them would widen an interface for something the queries can already answer. The list actions return IQueryable, so the standard Count() from System.Linq applies directly to them.

Calling Count() on an IQueryable matters for more than brevity. It hands the count to the query provider instead of pulling records into memory first. If the service returns a database-backed query, which is probable given the return type, the count becomes a single aggregate on the server. Should a service method return an in-memory sequence wrapped as a query, the number is still right, only without that saving.

I take each count over the list action of the same controller rather than repeating the service call. For InterventionRequestingServices this is the important part: the list is Service.GetServices(RoleId.ServicesDemandeurDIntervention), and repeating the role in two more places would invite them to drift apart. By going through ServicesDemandeurDIntervention(), the count and the map always start from the same filter as the list.

The tempting shortcut would be to point the new count at GetServicesDemandeursDInterventionsCount, because the names are nearly identical. That would be wrong to assume: ServicesDemandeurs is built from GetServicesDemandeursDInterventions, while InterventionRequestingServices goes through the generic GetServices with a role. Nothing here shows that the two give the same records. If the first held 5 Tiers and the second 7, the shortcut would answer 5 beside a list of 7; the count over the list answers 7.

That near-collision also affects readers of the API. Once both sets have a count and a map, picking the wrong one becomes easy. I therefore put a short summary on ServicesDemandeursCount and ServicesDemandeursIdentifiers saying which set they cover and naming the counterpart, and the new actions say the same from their side. These are comments only, so the behaviour of those two actions does not move.

For the identifier map I reuse this.GetIdentifiers exactly as ServicesDemandeursIdentifiers does, passing an IQueryable of Tiers. InterventionRequestingServices has that element type, so the call has the same shape as the one already in use. The result therefore keeps the same return type, and a client that reads one map can read the other.

I leave Magasiniers and Livreurs without an identifier map. Their elements are UtilisateurCB, not Tiers, and whether the GetIdentifiers helper accepts another entity type still has to be checked. Building a map by hand would mean deciding on a key name and an identifier property here, which risks a format different from the other maps. The header comment should state this gap plainly, so that nobody looks for actions that do not exist.

The header needs correcting in any case. It says that each set has a count computed by the service, which would be false for the fourth Tiers set once that set is listed alongside the others. I separate the two kinds of count in the wording. No new import is needed, because System.Linq and the collection types are already in use. The new action names are distinct from the present ones, and they probably resolve through the same action-based routing without any registration, though that is worth confirming with one request.

Tests should use a service stub whose two similar sets differ in size, for example 5 from GetServicesDemandeursDInterventions and 7 from GetServices with RoleId.ServicesDemandeurDIntervention, and check that InterventionRequestingServicesCount gives 7. They should also check that MagasiniersCount and LivreursCount follow their own lists, with unequal sizes so that a swap would show, and that an empty list yields 0. For the map, one case should confirm that the identifiers come from the seven role-filtered Tiers and not from the other five.

@@ -1,7 +1,9 @@
 /*
- * Read endpoints for Tiers in the AteliersExecutants, AteliersExecutantsOR and ServicesDemandeurs
- * sets. Each set is offered as a list, a count computed by the service and an identifier map.
- * Magasiniers and Livreurs return UtilisateurCB records instead of Tiers.
+ * Read endpoints for Tiers in the AteliersExecutants, AteliersExecutantsOR, ServicesDemandeurs and
+ * InterventionRequestingServices sets. Each set is offered as a list, a count and an identifier map.
+ * The first three counts are computed by the service, the fourth is taken over the list query.
+ * Magasiniers and Livreurs return UtilisateurCB records instead of Tiers. They are offered as a
+ * list and a count taken over the list query, without an identifier map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,11 +65,19 @@
 		public IQueryable<Tiers> GetServicesDemandeurs()
 			=> Service.GetServicesDemandeursDInterventions();
 
+		/// <summary>
+		/// Counts the ServicesDemandeurs set only. The role-filtered set has its own count,
+		/// InterventionRequestingServicesCount.
+		/// </summary>
 		[HttpGet]
 		[ActionName("ServicesDemandeursCount")]
 		public int GetServicesDemandeursCount()
 			=> Service.GetServicesDemandeursDInterventionsCount();
 
+		/// <summary>
+		/// Maps the ServicesDemandeurs set only. The role-filtered set has its own map,
+		/// InterventionRequestingServicesIdentifiers.
+		/// </summary>
 		[HttpGet]
 		[ActionName("ServicesDemandeursIdentifiers")]
 		public IQueryable<KeyValuePair<string, ICollection<int>>> ServicesDemandeursIdentifiers()
@@ -83,6 +93,24 @@
 			=> Service.GetServices(RoleId.ServicesDemandeurDIntervention);
 
 		/// <summary>
+		/// Counts the records of the InterventionRequestingServices action, which may differ from
+		/// ServicesDemandeursCount because the two lists come from different service calls.
+		/// </summary>
+		[HttpGet]
+		[ActionName("InterventionRequestingServicesCount")]
+		public int GetInterventionRequestingServicesCount()
+			=> this.ServicesDemandeurDIntervention().Count();
+
+		/// <summary>
+		/// Identifier map over the same query as the InterventionRequestingServices action, in the
+		/// same form as ServicesDemandeursIdentifiers.
+		/// </summary>
+		[HttpGet]
+		[ActionName("InterventionRequestingServicesIdentifiers")]
+		public IQueryable<KeyValuePair<string, ICollection<int>>> GetInterventionRequestingServicesIdentifiers()
+			=> this.GetIdentifiers(this.ServicesDemandeurDIntervention());
+
+		/// <summary>
 		/// Returns UtilisateurCB rather than the controller's entity type Tiers.
 		/// </summary>
 		[HttpGet]
@@ -90,9 +118,25 @@
 		public IQueryable<UtilisateurCB> GetMagasiniers()
 			=> Service.GetMagasiniers();
 
+		/// <summary>
+		/// Counts the UtilisateurCB records of the Magasiniers action.
+		/// </summary>
+		[HttpGet]
+		[ActionName("MagasiniersCount")]
+		public int GetMagasiniersCount()
+			=> this.GetMagasiniers().Count();
+
 		[HttpGet]
 		[ActionName("Livreurs")]
 		public IQueryable<UtilisateurCB> GetLivreurs()
 			=> Service.GetLivreurs();
+
+		/// <summary>
+		/// Counts the UtilisateurCB records of the Livreurs action.
+		/// </summary>
+		[HttpGet]
+		[ActionName("LivreursCount")]
+		public int GetLivreursCount()
+			=> this.GetLivreurs().Count();
 	}
 }
